Fast scratching leaves holes in the foil. The brush is stamped only where the pointer happens to be on each frame, so a quick swipe produces separate patches with untouched foil between them, and the revealed percentage counts only those patches. A drag should clear a continuous track from one frame's pointer position to the next, and PercentRevealed should rise accordingly. Separate presses must not be joined, nor movement across a reset, a lock or a disabled foil. Slow drags, single taps, Reveal and direct OnTouchMoved calls should behave as they do now.

The holes come from Update. On a frame where the primary button is held and the pointer has moved, it calls OnTouchMoved with the current Input.mousePosition and then stores that position in lastPos. OnTouchMoved turns the position into one local point and stamps the brush there once. lastPos is only ever compared with the new position, so nothing is drawn for the distance between the two.

A worked case makes the size of the problem clear. Take the figures in the conversion comment, a 200-wide rect on a 400-wide texture, a BrushSize of 100, and a pointer that goes from local x 10 to local x 150 in one frame at constant height. In texture pixels that is 20 to 300. The present lines stamp columns 20 to 119 on the first frame and 300 to 399 on the second, and columns 120 to 299 stay covered although the pointer has passed over them.

The same case distorts the count. Suppose every brush pixel removes full alpha, the foil starts opaque and the whole brush height fits on the texture. The second frame then counts 10,000 pixels, where the track really swept 28,000 new ones. On a 400 by 400 texture the two frames together reveal 12.5 percent instead of 23.75. Scratchable reads PercentRevealed, probably to decide when the foil counts as done, so a fast player has to scratch more for the same progress.

What I want is a stroke: stamps repeated along the line from lastPos to the current position, close enough that neighbours overlap. I put that in a private ScratchStroke taking two screen positions, and OnTouchMoved becomes a call with the same position at both ends. With zero travel the step count is one and the point used is the end point itself, so OnTouchMoved still means one stamp at one place. Reveal goes through it and keeps its single stamp.

A larger brush would be the cheap alternative, but it only moves the speed at which gaps appear, and it changes how every slow scratch looks. Interpolating in screen space with a fixed number of steps is no better, because the right number depends on how large the rect is on screen and how dense its texture is. So I measure the travel in texture pixels, the unit the brush is laid down in, and divide by a spacing derived from BrushSize.

I choose a quarter of BrushSize for the spacing. Half would already close the gaps for a solid square brush, but a round one would leave a visibly scalloped edge. With a radius of 50 and centres 50 apart the edge dips by almost 7 pixels, while at 25 apart it dips by less than 2. The spacing never goes below one pixel, so a very small or zero BrushSize cannot produce a division by zero.

Running the example again, the travel is 280 pixels and the spacing 25, so there are 12 steps of about 23.3 pixels. The stamps overlap from the first to the last, columns 20 to 399 are all covered, and the second frame counts the full 28,000. A slow move from local x 10 to 15 is 10 texture pixels, which gives one step and therefore one stamp at the end position, the same as today. I use the end point directly for the last step instead of a Lerp result, so rounding cannot shift it.

The cost needs care, because one fast frame now does several stamps. The present code calls texture.Apply and hands the texture to the canvas renderer after each stamp, and doing that twelve times in a frame would be waste. I move both calls to the end of ScratchStroke, so one segment means one upload however many stamps it has. If no step lands on the card there is no upload, which matches the present early return.

The IsOnCard test has to be made for each step and not only for the end. Today a frame that ends off the card returns without stamping, and for a stroke that would drop the part of the track still on the foil. With a test per step, a swipe that leaves the card clears up to where it leaves, and one that comes in from outside clears from where it enters. A frame that jumps right across the foil now scratches it too, which is what a drag should do.

The conversion needs some defence as well. A rect with no width or height would make the travel infinite, and casting that to a step count is not something to rely on, so such a rect returns early, since it has no area to scratch. If the start position cannot be projected onto the rect's plane, I fall back to the end point and get the single stamp that the present code gives. A failed end position returns, as now.

The harder part is deciding when two positions belong together. lastPos survives a release, so using it blindly would draw a line from the end of one scratch to the start of the next. I keep a flag, bInStroke, that is true only after a frame with the button held and the foil unlocked. At the end of any held frame lastPos equals the pointer position, whether or not it moved, so the flag can be set from the button and the lock alone. A GetMouseButtonDown check clears it when a release and a new press fall between two frames.

Three other events must break a stroke. Reset puts back fresh foil, so the next stamp should not trail in from a position on the old one, and it clears the flag. While bIsLocked is true the flag ends each frame false, so the first moving frame after unlocking stamps once at the pointer. OnDisable clears it because Update does not run on a disabled component, and the pointer may be somewhere else when it is enabled again.

Some things change for a player beyond the closed gaps. With a soft brush, a pixel on the path of a fast swipe now gets several overlapping stamps and loses more alpha in one pass. A slow drag already does this by stamping on successive frames, so I find that consistent. The public members keep their signatures, and bIsTouching is set under the same condition as before, so IsBeingScratched answers as it does today, even under a lock.

A test should pin the example above: with a fully clearing brush, a stroke from local x 10 to 150 leaves no opaque column between 20 and 399 in the brushed rows, and the count is 38,000 for both frames together. It should also check that a tap at each end with a release between them still counts 20,000, and that a Reset in the middle of a hold is followed by one stamp. A swipe ending off the card should still clear its on-card part, and a direct OnTouchMoved call should give exactly one stamp.

@@ -1,9 +1,10 @@
 /*
  * Scratch-off foil driven by the pointer. Reset copies the foil image's texture into a private
  * Texture2D. Each frame, a held and moving pointer stamps the brush pattern into that copy by
- * lowering pixel alpha. A pixel is counted once when its alpha falls from above 0.5 to 0.5 or
- * below, and PercentRevealed divides that count by the texture's pixel total. Scratching is
- * ignored while bIsLocked is true.
+ * lowering pixel alpha. Within one press the stamp is repeated along the line from the pointer's
+ * previous position, so a fast stroke leaves no gaps. A pixel is counted once when its alpha falls
+ * from above 0.5 to 0.5 or below, and PercentRevealed divides that count by the texture's pixel
+ * total. Scratching is ignored while bIsLocked is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     /// </summary>
     Vector3 offset = Vector3.one;
     Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// Largest distance between two stamps of a stroke, as a fraction of BrushSize.
+    /// </summary>
+    const float StampSpacing = 0.25f;
+
+    /// <summary>
+    /// True when the next scratch continues from lastPos; false when it starts a new stroke.
+    /// </summary>
+    bool bInStroke = false;
 
     bool bIsTouching = false;
 
@@ -56,6 +67,8 @@
         Color[] array = (foilImage.mainTexture as Texture2D).GetPixels();
         pixelCount = array.Length;
         revealedPixels = 0;
+        // A stroke begun on the old foil does not carry over to the fresh one.
+        bInStroke = false;
         texture.SetPixels(array);
         texture.Apply();
         foilImage.canvasRenderer.SetTexture(texture);
@@ -73,25 +86,77 @@
         return bIsTouching;
     }
 
+    /// <summary>
+    /// Stamps the brush once at a screen position.
+    /// </summary>
     public void OnTouchMoved(Vector3 mousePos)
     {
+        ScratchStroke(mousePos, mousePos);
+    }
+
+    /// <summary>
+    /// Stamps the brush at even steps along the line between two screen positions. The last step is
+    /// toPos; fromPos is left to the frame that ended there. Equal positions give a single stamp.
+    /// </summary>
+    void ScratchStroke(Vector3 fromPos, Vector3 toPos)
+    {
         if (bIsLocked || texture == null)
         {
             return;
         }
 
-        Rect rect = gameObject.GetRectTransform().rect;
-
-        Vector2 mousePos2;
-        // This call succeeds for any point on the rect's plane, so IsOnCard does the bounds test.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetRectTransform(), mousePos, Camera.main, out mousePos2))
+        RectTransform rectTransform = gameObject.GetRectTransform();
+        Rect rect = rectTransform.rect;
+        // An empty rect has nothing to scratch and would make the travel below infinite.
+        if (rect.width <= 0.0f || rect.height <= 0.0f)
         {
             return;
         }
-        if (!IsOnCard(mousePos2))
+
+        Vector2 fromPoint;
+        Vector2 toPoint;
+        // These calls succeed for any point on the rect's plane, so IsOnCard does the bounds test.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, toPos, Camera.main, out toPoint))
         {
             return;
         }
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, fromPos, Camera.main, out fromPoint))
+        {
+            fromPoint = toPoint;
+        }
+
+        // Measured in texture pixels, the unit of BrushSize.
+        Vector2 travel = toPoint - fromPoint;
+        travel.x = (travel.x * texture.width) / rect.width;
+        travel.y = (travel.y * texture.height) / rect.height;
+        float spacing = Mathf.Max(1.0f, BrushSize * StampSpacing);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(travel.magnitude / spacing));
+
+        bool bStamped = false;
+        for (int step = 1; step <= steps; step++)
+        {
+            Vector2 point = (step == steps) ? toPoint : Vector2.Lerp(fromPoint, toPoint, (float)step / steps);
+            // Tested per step, as a stroke can enter or leave the card partway.
+            if (IsOnCard(point))
+            {
+                StampBrush(point, rect);
+                bStamped = true;
+            }
+        }
+
+        // Uploaded once per call, after all stamps.
+        if (bStamped)
+        {
+            texture.Apply();
+            foilImage.canvasRenderer.SetTexture(texture);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha under one brush stamp at a local point; the caller uploads the texture.
+    /// </summary>
+    void StampBrush(Vector2 mousePos2, Rect rect)
+    {
         // Converts local units to texture pixels: with a 200-wide rect and a 400-wide texture,
         // local x 50 becomes 100. The brush's lower-left corner sits at that pixel.
         mousePos2.x = (mousePos2.x * texture.width) / rect.width;
@@ -138,9 +203,6 @@
                texture.SetPixel(x, y, colBefore);
             }
         }
-        // Uploaded once per stamp, after all pixel changes.
-        texture.Apply();
-        foilImage.canvasRenderer.SetTexture(texture);
     }
 
     /// <summary>
@@ -175,18 +237,32 @@
         return true;
     }
 
+    void OnDisable()
+    {
+        bInStroke = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A new press starts its own stroke, even if the release came since the last frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            bInStroke = false;
+        }
+
         // Only frames where the primary button is held and the pointer has moved count as
         // scratching; lastPos changes only on those frames.
         bIsTouching = false;
         if (Input.GetMouseButton(0) && lastPos != Input.mousePosition)
         {
             bIsTouching = true;
-            OnTouchMoved(Input.mousePosition);
+            ScratchStroke(bInStroke ? lastPos : Input.mousePosition, Input.mousePosition);
             lastPos = Input.mousePosition;
         }
+        // After a held frame lastPos is the pointer's position, moved or not, so the next frame can
+        // continue from it. Movement made under the lock is never joined.
+        bInStroke = Input.GetMouseButton(0) && !bIsLocked;
     }
 
     public float PercentRevealed()
